The string conversion helpers in DJGlobals are slower than they need to be. CharsToSBytes and SBytesToChars copy one character at a time through bounds-checked array indexing. ReadFromConfig also builds a throwaway char array for each string it copies into the server ID buffers.

These helpers probably run on the per-call paths that fill caller and callee numbers, not only at start-up, so the copy should be cheap there. Callers must see exactly what they see today: the same bytes and terminator, and the same exception when an array is too short.

CharsToSBytes walks the source array with `chSrc[index]`. Its loop condition is `index < size && chSrc[index] != 0`, and every array access in it is bounds-checked. SBytesToChars has the same shape on the other side: it reads `bySrc[index]` through a pointer but stores into `chDst[index]` one checked element at a time. ReadFromConfig calls CharsToSBytes three times, each with `value.ToCharArray()`, so every string is copied once into a new array just to be copied again into the sbyte buffer. Both helpers work on fixed-size buffers such as caller and callee numbers, so they are probably called for every call event. The cost therefore adds up far more there than in the one-off configuration read.

The cheapest fix that fits the file is to do what the file already does for destinations. The destination is already a raw pointer, so the source can be pinned once with `fixed` and the inner copy can run over raw pointers. I put that inner copy in a small private static helper, CopyCharsToSBytes. It takes a char pointer, a count and a destination. It copies until it reaches the count or a zero char, and returns how many it copied. It does not write the terminator, so each caller decides where the zero goes and which bounds rules apply.

I considered adding a public string overload of CharsToSBytes instead. That would let any code pass a string without ToCharArray. But a literal `null` argument would then be ambiguous between `char[]` and `string` and would stop compiling. Other code in the program may call CharsToSBytes in ways I have not checked. A private helper adds nothing to the public surface, so it is the safer choice.

Most of the work is keeping CharsToSBytes exactly as it behaves today. Today a negative or zero size never touches chSrc and just writes `byDst[0] = 0`. So I guard the new body with `size > 0` and leave `index` at 0 otherwise. A null chSrc with size 0 therefore still succeeds. With a positive size, reading `chSrc.Length` throws NullReferenceException, just as `chSrc[0]` did.

The other failing case is a size larger than the array with no zero char inside the array. Today it writes every character of the array and then throws IndexOutOfRangeException when it reads `chSrc[chSrc.Length]`. In the new body the copy limit is clamped to the smaller of size and the array length. After the copy, `index == srcLength && index < size` throws IndexOutOfRangeException. The same bytes are already written at that point and no terminator is stored, as before. An empty array with a positive size hits this at index 0: pinning an empty array yields a null pointer, but the helper never dereferences it because the count is 0.

Take "9000" as a char array with size 4. Today bytes 0 to 3 get '9', '0', '0', '0' and byte 4 gets 0. In the new body the limit is 4, the helper returns 4, the exception check fails because index is not less than size, and `byDst[4] = 0`. The result is identical. Now take a three-element array holding 'a', 'b', '\0' with size 10. Both versions stop at the zero char, return or leave index 2, and write the terminator at byte 2. No exception is thrown because index 2 is not equal to the length 3.

For SBytesToChars I first find the string's length by scanning bySrc for its zero byte. The old loop read bySrc with no limit as well, so when chDst is long enough this reads exactly the same bytes. I then copy the smaller of that length and `chDst.Length` characters through a pinned char pointer with the same `(char)` cast. Negative sbytes still sign-extend exactly as before. The terminator is still stored with the indexed `chDst[length] = '\0'`. This keeps the failure behaviour without an explicit check. If chDst is too short, it is filled to its end and then that store throws IndexOutOfRangeException. The old loop did the same: it threw either inside the loop or at the terminator, in both cases after filling every slot. A null chDst still throws NullReferenceException, now from `chDst.Length` rather than from the first store.

For example, with bySrc holding "abc" and a zero, and a char array of 8, both versions write 'a', 'b', 'c' and '\0' at index 3. With a char array of 3, both write 'a', 'b', 'c' and then throw when storing at index 3.

In ReadFromConfig the three string copies into the server ID buffers now stack a second `fixed` over the string `value`. They call the helper directly with `value.Length` and store 0 at the count it returns. The old call always passed `size == value.Length`, so the exception branch could never fire there, and skipping it costs nothing. An empty value pins to the string's own terminator, the helper returns 0, and byte 0 gets the zero, which is what the old call produced. A value read from the INI file containing a zero char would stop there in both versions. The comment about fixed and the terminator position before the server IP block is reworded because it described CharsToSBytes writing through the pointer.

The destination buffers keep their existing sizes, and nothing here adds a length check that was missing before. A 255-character IpAddr would overrun m_s8ServerIp just as it could before. Fixing that is a separate concern from speed and might change what gets sent to the server.

Nothing else in the file needs to follow. The TYPE_ANALOG_GTD_PARAM reader, the enums and the resource structs do not use these helpers. The public signatures of CharsToSBytes and SBytesToChars stay the same, so callers that pass pointers to trunk buffers compile unchanged. The note on TRUNK_STRUCT, which says size must be at most 19 so the terminator stays inside 20 bytes, is still true because the terminator still lands at `byDst[index]`.

A test should check these cases:
- CharsToSBytes with "9000" and size 4 produces four digits and a zero.
- An embedded zero char stops the copy early.
- Size 0 with a null array writes only the zero.
- A size past the array length with no zero throws IndexOutOfRangeException after writing the array's characters and without writing a terminator.
- SBytesToChars fills a too-short array and then throws.
- A byte above 0x7F comes back with the same sign-extended char value as today.
- A round trip through ReadFromConfig with an empty UserName leaves a lone zero in m_s8UserName.

@@ -27,9 +27,21 @@
             // cast to sbyte, which keeps only its low 8 bits, so characters above 0x7F do not keep
             // their value.
             int index = 0;
-            for (; index < size && chSrc[index] != 0; index++)
-            {
-                byDst[index] = (sbyte)chSrc[index];
+            if (size > 0)
+            {
+                // The source is pinned once and copied through a pointer, so the copy does no
+                // per-character bounds check. The limit is clamped to the array length, and the
+                // case that used to fail on chSrc[index] (no zero char before the end of a shorter
+                // array) throws here after the same characters have been written.
+                int srcLength = chSrc.Length;
+                fixed (char* pSrc = chSrc)
+                {
+                    index = CopyCharsToSBytes(pSrc, size < srcLength ? size : srcLength, byDst);
+                }
+                if (index == srcLength && index < size)
+                {
+                    throw new IndexOutOfRangeException();
+                }
             }
             // The terminator lands at byDst[index], which is byDst[size] when no zero char was
             // met, so the destination must hold size + 1 bytes. For "9000" with size 4, bytes 0..3
@@ -38,19 +50,49 @@
         }
 
         /// <summary>
+        /// 复制最多count个字符为sbyte，遇到0字符停止，返回已复制的字符数（不写结尾的0）
+        /// </summary>
+        private static unsafe int CopyCharsToSBytes(char* pSrc, int count, sbyte* byDst)
+        {
+            int index = 0;
+            while (index < count)
+            {
+                char ch = pSrc[index];
+                if (ch == 0)
+                {
+                    break;
+                }
+                byDst[index] = (sbyte)ch;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 以0结尾的sbyte缓冲区转换为字符数组
         /// </summary>
         public unsafe void SBytesToChars(sbyte* bySrc, char[] chDst)
         {
-            int index = 0;
             // Reads until the first zero byte with no length limit, so bySrc must be
             // zero-terminated. chDst must have room for every character plus the '\0' written
             // after them.
-            for (; bySrc[index] != 0; index++)
-            {
-                chDst[index] = (char)bySrc[index];
-            }
-            chDst[index] = '\0';
+            int length = 0;
+            while (bySrc[length] != 0)
+            {
+                length++;
+            }
+            // The characters are copied through a pinned pointer without per-element bounds
+            // checks. If chDst is too short it is filled to its end, and the indexed store of the
+            // terminator below throws, as the per-character loop did before.
+            int count = length < chDst.Length ? length : chDst.Length;
+            fixed (char* pDst = chDst)
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    pDst[index] = (char)bySrc[index];
+                }
+            }
+            chDst[length] = '\0';
         }
 
         /// <summary>
@@ -74,12 +116,14 @@
 
             iniFile.GetFileString("ConfigInfo", "IpAddr", "192.168.10.33", buffer, 256);
             string value = buffer.ToString();
-            // fixed pins the server ID's sbyte buffer so CharsToSBytes can write through a
-            // pointer, and the pointer is valid only inside this block. Passing value.Length puts
-            // the terminator right after the last character.
+            // fixed pins the server ID's sbyte buffer and the string itself, so the characters are
+            // copied straight from the string without a temporary char array; both pointers are
+            // valid only inside this block. Copying value.Length characters and storing 0 at the
+            // returned count puts the terminator right after the last character.
             fixed (sbyte* pServerIp = iniConfigParam.cfg_ServerID.m_s8ServerIp)
-            {
-                CharsToSBytes(value.ToCharArray(), pServerIp, value.Length);
+            fixed (char* pValue = value)
+            {
+                pServerIp[CopyCharsToSBytes(pValue, value.Length, pServerIp)] = 0;
             }
             // A missing Port key yields 9000; the int result is cast to uint for the server ID.
             iniConfigParam.cfg_ServerID.m_u32ServerPort = (uint)iniFile.GetFileInt("ConfigInfo", "Port", 9000);
@@ -87,15 +131,17 @@
             iniFile.GetFileString("ConfigInfo", "UserName", "", buffer, 256);
             value = buffer.ToString();
             fixed (sbyte* pUserName = iniConfigParam.cfg_ServerID.m_s8UserName)
-            {
-                CharsToSBytes(value.ToCharArray(), pUserName, value.Length);
+            fixed (char* pValue = value)
+            {
+                pUserName[CopyCharsToSBytes(pValue, value.Length, pUserName)] = 0;
             }
 
             iniFile.GetFileString("ConfigInfo", "PassWord", "", buffer, 256);
             value = buffer.ToString();
             fixed (sbyte* pUserPwd = iniConfigParam.cfg_ServerID.m_s8UserPwd)
-            {
-                CharsToSBytes(value.ToCharArray(), pUserPwd, value.Length);
+            fixed (char* pValue = value)
+            {
+                pUserPwd[CopyCharsToSBytes(pValue, value.Length, pUserPwd)] = 0;
             }
 
             iniFile.GetFileString("ConfigInfo", "VocPath", "", buffer, 256);
